Once the host presses "Start the tutorial", there is no way to back out. The page passes no usable cancellation to the game service, so the host can only wait for the world to finish being made, with the inputs and the button locked. If they mistyped their name or changed their mind, they cannot stop it. While the tutorial is starting, the page should offer a Cancel control beside the progress button. Using it should stop the start, keep the host on this page rather than going to the feed, and say plainly that the start was cancelled, not that it failed.

Today `Start` sets `_busy`, clears `_error`, builds a `Progress<string>` that pushes each report onto the button label, and awaits `Game.StartTutorialAsync(_name, _handle, _bio, progress, CancellationToken.None)`. The service method already takes a token, but the page hands it `CancellationToken.None`, so nothing on the page can ever signal it. While the await is pending, `_busy` disables all three inputs and the start button. The button's only content is `_progress`. No element on the page except the "← Main menu" link can be clicked until the start finishes or throws.

The fix is to make the token real and give the host a control that fires it. `Start` creates a `CancellationTokenSource` for each attempt, passes its token to `StartTutorialAsync`, and keeps it in a field so a second handler can reach it. I declare the source with `using var` before the `try`, so it is disposed after the `finally` has run. The field is cleared in that `finally`, next to the reset of `_busy`. A `Cancel` handler calls `_cts?.Cancel()`. Blazor runs event handlers and the await continuation on the same dispatcher, so the field cannot be cleared while `Cancel` is reading it.

For the control, I render a second button inside the existing "menu-actions left" div, only while `_busy` is true. It sits right after the primary button, which keeps showing the progress text. Once cancellation has been requested, the button is disabled and reads "Cancelling…", which `_cts is { IsCancellationRequested: true }` expresses directly. Clicking the button re-renders the component anyway, so the label changes at once. The remaining wait depends on how quickly the service observes the token. I chose a state-dependent label over overwriting `_progress`. The label already follows `_progress`, and the next progress report would simply overwrite "Cancelling…".

The new button takes sequence numbers 46 to 50. The two trailing markup entries, the whitespace and the small note about needing no AI, move from 46 and 47 to 51 and 52. That keeps the numbers rising in source order, which the diffing relies on to match siblings efficiently. No other numbers change.

On the error path, I add a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. It sets `_error` to "The tutorial start was cancelled." The filter matters. If the service throws an `OperationCanceledException` of its own without any request from the page, for instance from an inner timeout, that still counts as a failure. It gets the old "The tutorial couldn't start: " prefix, as it does now. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. The general catch's comment said "Any exception…", which is no longer true, so I reword it to "Any other exception". The file header also describes what the page shows while the start runs, so I extend it to mention the Cancel button.

I considered not showing anything on cancel and just returning the page to its idle state. But the alert area is the page's only feedback channel. A short message makes it clear that the click was honoured and that no world was opened from this attempt. `Start` still clears `_error` before each attempt, so pressing Start again removes the message.

Navigation keeps its place. `Nav.NavigateTo("/feed")` runs only after `StartTutorialAsync` returns without throwing. If cancellation wins, the await throws and we stay on the page. Suppose the service finishes before it looks at the token. Then the start succeeds and we navigate as before, even if Cancel was clicked in the meantime. That is acceptable, since the world already exists. What the service leaves behind when it is cancelled halfway, such as a partly saved world, is up to `StartTutorialAsync`. I am probably relying on it to clean up or at least leave a consistent save. That still has to be checked, but the page cannot do anything about it.

Walking through one case: the host types "Alex Rivers", leaves the handle empty, and presses Start. Today the button shows progress text until the service returns, then the page goes to /feed, and there is nothing else to click. With the change, a "Cancel" button appears beside the progress. If the host clicks it, it becomes a disabled "Cancelling…". When the service throws on the token, `_busy` goes false and the inputs unlock with "Alex Rivers" still in them. The start button reads "Start the tutorial" again, and the alert says "The tutorial start was cancelled." If the host never clicks Cancel, the flow is exactly as before.

A test with bUnit and a fake game service should pin down several things. The Cancel button must not render when idle and must render while the service's task is pending. Clicking it must cancel the token that was passed in. A cancellation the host requested must produce the cancelled message and no navigation. An `OperationCanceledException` raised without a request must still produce the "couldn't start" prefix. Finally, after a cancel, a second Start must clear the message and use a fresh, uncancelled token.

@@ -1,9 +1,10 @@
 /*
  * Lets the host enter a display name, handle and bio, start the built-in tutorial world through
  * Game.StartTutorialAsync, and then go to the feed. The three inputs are bound to fields. While
- * the start runs, _busy disables them and the button, and the button's label shows the latest
- * progress text. Failures are caught and shown as an alert above the button, and non-hosts get
- * HostOnly instead.
+ * the start runs, _busy disables them and the button, the button's label shows the latest
+ * progress text, and a Cancel button beside it requests cancellation of the start. Failures and
+ * cancellations are caught and shown as an alert above the button, and non-hosts get HostOnly
+ * instead.
  */
 using Brinobex.Components.Shared;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,10 @@
     /// </summary>
     private string? _error;
     private string _progress = "";
+    /// <summary>
+    /// Set only while a start is running; Cancel signals it and Start clears it when done.
+    /// </summary>
+    private CancellationTokenSource? _cts;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,9 +111,21 @@
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Start));
         builder.AddContent(45, _busy ? _progress : "Start the tutorial");
         builder.CloseElement();
+        if (_busy)
+        {
+            // Cancelling is cooperative: the button locks once asked and the start ends when the
+            // game service notices the token.
+            var cancelling = _cts is { IsCancellationRequested: true };
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "class", "btn");
+            builder.AddAttribute(48, "disabled", cancelling);
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddContent(50, cancelling ? "Cancelling…" : "Cancel");
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(46, "\r\n    ");
-        builder.AddMarkupContent(47, "<p class=\"muted small-note\">Making the world needs no AI: the town and its people are already written. Playing it uses your AI as any world does.</p>");
+        builder.AddMarkupContent(51, "\r\n    ");
+        builder.AddMarkupContent(52, "<p class=\"muted small-note\">Making the world needs no AI: the town and its people are already written. Playing it uses your AI as any world does.</p>");
         builder.CloseElement();
     }
 
@@ -116,6 +133,8 @@
     {
         _busy = true;
         _error = null;
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
         try
         {
             // Progress<T> runs its callback through the context captured here, and InvokeAsync
@@ -126,20 +145,31 @@
                 _progress = p;
                 _ = InvokeAsync(StateHasChanged);
             });
-            await Game.StartTutorialAsync(_name, _handle, _bio, progress, CancellationToken.None);
+            await Game.StartTutorialAsync(_name, _handle, _bio, progress, cts.Token);
             // Navigation happens only after the start completes without throwing, and finally
             // still resets _busy afterwards.
             Nav.NavigateTo("/feed");
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancellation the host asked for gets this message; any other one is a failure.
+            _error = "The tutorial start was cancelled.";
+        }
         catch (Exception ex)
         {
-            // Any exception, including one thrown by navigation, becomes the alert text with its
-            // message appended.
+            // Any other exception, including one thrown by navigation, becomes the alert text with
+            // its message appended.
             _error = "The tutorial couldn't start: " + ex.Message;
         }
         finally
         {
+            _cts = null;
             _busy = false;
         }
     }
+
+    private void Cancel()
+    {
+        _cts?.Cancel();
+    }
 }
